Request.Hash treats URLs that differ only in a session id or tracking parameter as different requests, so the same page is cached again for every new value. Let users list, through a static Request.IgnoredQueryParameters, query parameter names that should not count towards the hash. Names match exactly, including case. With nothing listed, every hash must stay as it is today, and the request's Url must never be altered.

Hash takes the part of Url before the first space and feeds that text into both computed pieces, once alone and once together with the callback method name. Every character of the query string therefore counts. Sites that put a session id or a campaign tag in their links hand out a new spelling of the same page each time, and each spelling gets its own hash. Nothing on the request lets a user say that a parameter is irrelevant to the identity of the page.

The setting is static because Hash is static and because the noise is a trait of the crawled site, not of one request. A key set on each request would be the other option, but it would have to travel with the request whenever that is stored and rebuilt, which means touching the stored format. With a shared list, a request rebuilt with the same Url, callback and form content gets the same hash as long as the list is the same. Rewriting Url itself is no good either: the server may need the session id, so only the text going into the hash is reduced.

Take /item?id=7&sid=abc and /item?id=7&sid=def with the same callback. Today firstValue is the full text in each case, so the two inputs to the hash differ. With sid listed, both reduce to /item?id=7 and share a hash. For /item?sid=abc the only parameter goes, and the question mark goes with it, so the result equals plain /item. If the list is empty or null, the text passes through untouched and existing hashes remain valid.

The edge cases sit in the splitting. A fragment has to survive, so /item?sid=abc#top becomes /item#top, and a question mark that appears only after the # is not a query at all. A parameter without an equals sign is matched by its whole text. Names are compared as they are spelled in the URL, case included, since servers may tell sid from SID; percent-encoded names are not decoded. The order of the remaining parameters is kept, because sorting them would alter results nobody asked to alter. I work on the string and not on a parsed Uri, so a relative Url hashes without throwing, as it does now.

Two things deserve a warning in the documentation comment: the list should be set before crawling starts, since changing it changes the hash of affected URLs and items already cached under the old hash will probably no longer be found; and listing a meaningful name makes distinct pages collide. Tests should pin that an empty list gives the same hash as before, that the two sid variants agree while a different id does not, that the fragment and the sole-parameter cases behave as described, and that Url reads the same after hashing.

@@ -22,6 +22,14 @@
         }
         public HttpIdentity Identity;
         public Action<Response> Action;
+
+        /// <summary>
+        /// Names of query parameters, such as session ids, that do not count towards the request hash.
+        /// Names are case sensitive. Set this before crawling starts: changing it changes the hash of
+        /// affected URLs, and listing a meaningful parameter makes different pages share one hash.
+        /// </summary>
+        public static string[] IgnoredQueryParameters { get; set; } = new string[0];
+
         int _tries;
 
         public int Retries
@@ -36,11 +44,37 @@
             internal set => _method = value;
         }
 
+        /// <summary>
+        /// Returns the url without the parameters named in IgnoredQueryParameters.
+        /// </summary>
+        private static string RemoveIgnoredParameters(string url)
+        {
+            var ignored = IgnoredQueryParameters;
+            if (ignored == null || ignored.Length == 0)
+            {
+                return url;
+            }
+
+            // The query ends where the fragment starts; a '?' inside the fragment is not a query.
+            var fragmentStart = url.IndexOf('#');
+            var queryEnd = fragmentStart < 0 ? url.Length : fragmentStart;
+            var queryStart = url.IndexOf('?', 0, queryEnd);
+            if (queryStart < 0)
+            {
+                return url;
+            }
+
+            var parameters = url.Substring(queryStart + 1, queryEnd - queryStart - 1).Split('&');
+            var kept = Array.FindAll(parameters, p => Array.IndexOf(ignored, p.Split('=')[0]) < 0);
+            var query = kept.Length == 0 ? string.Empty : "?" + string.Join("&", kept);
+            return url.Substring(0, queryStart) + query + url.Substring(queryEnd);
+        }
+
         public static string Hash(Request request)
         {
             // Only the part before the first space is hashed, so a URL with trailing text after a
-            // space hashes like the bare URL.
-            var firstValue = request.Url.Split(' ')[0];
+            // space hashes like the bare URL. Ignored query parameters are left out as well.
+            var firstValue = RemoveIgnoredParameters(request.Url.Split(' ')[0]);
             // The hash joins the URL hash, callback method name and a hash of both, so the same
             // URL with different callbacks is cached separately.
             var hash =  $"{Encoder.ComputeHash(firstValue)}:{request.Action.Method.Name}:{Encoder.ComputeHash($"{request.Action.Method.Name}{firstValue}")}";
